The push token goes out at most once per service instance, and it counts as sent as soon as its request is queued. If that upload fails, if the push system later issues a different token, or if another user logs in, the server keeps missing or outdated data and that user may get no notifications. A token should count as delivered only once the server accepts it. Failed uploads should be repeated a limited number of times, a changed token should be sent, and every login should deliver the token again. Automatic sends should wait until a user is logged in.

The whole decision about whether the push token still has to go out rests on one boolean, m_pushTokenSent. RegisterPushTokenInformation sets it right after SendRequest, and its own comment admits that a failed upload is not retried by either trigger. Both triggers, the successful device registration and the DeviceRegistered event, check that flag first, so after the first queued request neither does anything more.

The flag is wrong in three separate ways. It records that a request was queued, not that the server took the token. It does not say which token was sent. And it does not say for whom, although the request is built with m_userService.CurrentUser. The header comment states that it is never reset. The program creates one DeviceService next to UserService with a plain constructor call, so the instance probably lives as long as the application, and one lost request then costs notifications until a restart.

Take a token "abc" whose upload fails. Today the flag is already true when the failure happens, and the request carries no callback, so nobody learns of it. A later DeviceRegistered event finds the flag set and returns. Take instead an "abc" that arrives safely, followed by an event after which PushToken is "def". The flag is still true, "def" is never sent, and the server goes on addressing "abc".

Merely moving the assignment into a success callback would repair the first case and leave the other two. I prefer to remember the token itself: one field for the token the server has accepted during the current login, and one for the token that is on its way. Comparing the present token with those answers all the questions the boolean cannot. The pending one takes precedence, because it is what the server will hold last. If "abc" is accepted, "def" is under way and the token goes back to "abc", comparing with the accepted value alone would wrongly conclude that nothing has to be done.

With that state the "def" case works out directly. The accepted token is "abc", nothing is pending, the present token is "def", the two differ, and an upload starts. If the same event fires twice while that upload is running, the second one finds "def" pending and stays quiet. So the protection against duplicates that the boolean gave is kept, only tied to a value.

An answer can arrive late. If a user logs out while an upload is under way, or a newer token overtakes it, the old answer must not mark anything as accepted. I give each upload a number and let its callback carry that number along with the token. An answer whose number is no longer the latest is ignored. Comparing Request objects would be an alternative, but it assumes the callback receives the very instance that was sent, and captured values need no such assumption.

The callback is an anonymous delegate taking a Request, passed as the third constructor argument. The registration request for the device details probably uses that same constructor form with OnRegisterComplete, which also takes a Request and returns nothing, so the delegate should fit it. Capturing the token matters too: the value recorded as accepted has to be the one that was uploaded, not whatever PushToken holds by the time the answer comes.

For failures I want a limit. An upload that fails is repeated at once until three in a row have failed, after which the service waits for the next login or the next DeviceRegistered event. For "abc" with every upload failing, that means three requests instead of one, then silence, then a fresh set of attempts when an event arrives. An unlimited loop would hammer the server whenever the device is offline. A delay between attempts would be kinder still, but these lines have no timer to build on, and three requests are cheap enough.

The state has to be in place before SendRequest is called. If the request manager ever reports a failure synchronously, the callback runs inside that call, and pending values assigned afterwards would overwrite the outcome. With the number and the pending token set first, a synchronous failure clears the pending token, counts one failure and starts the next attempt, and the limit keeps that nesting shallow.

OnLoginChanged is the natural place to start over, since it runs for logins and, with a null or unauthenticated user, presumably for logouts. It clears the accepted and pending tokens and the failure count, and moves the number on. After user A's token is accepted and user B logs in, B's successful registration finds no known token and uploads it as B. Today B gets nothing. I considered comparing User objects instead, but whether UserService reuses one instance still has to be checked, and a reset does not depend on it. The price is one extra small request per login, next to the device details that are sent then anyway.

The shared check also demands an authenticated CurrentUser. Today a DeviceRegistered event after a logout would upload an unsent token under whatever CurrentUser is at that moment. Skipping that loses nothing, because the next login delivers the token after the device details are registered. The check covers retries as well, so a failure arriving when nobody is logged in does not produce another request.

RegisterPushTokenInformation is public, so I leave its contract alone: a direct call still sends whenever a token, a device identifier and a channel exist, without asking whether the token is already known. Only the two internal triggers and the retry go through the check. If a direct call repeats an accepted token and fails, there is no automatic repeat, because the server already has that value. The URL and the four arguments of the request keep their names and values.

An empty token needs no case of its own. Either it equals the known value of null and the check ends there, or the guard at the top of RegisterPushTokenInformation returns before any state is touched. The same holds for a missing UDID: the guard returns first, so nothing is left pending that could block a later attempt. The header comment has to change with all this, since its closing claim of at most one send per instance stops being true.

Tests with a fake request manager should pin down the sequences. A success followed by the same token sends once, and a success followed by a different token sends twice. Three failures stop further requests until an event or a login arrives. A second login sends again, and an answer from before that login leaves the new state untouched. An event with no authenticated user sends nothing, and a direct public call sends even when the token is already accepted.

@@ -2,8 +2,10 @@
  * Reports this device's identity and its push token to the server after the user logs in. Start
  * hooks UserService.LoginChanged, and an authenticated login sends the device details. Once that
  * succeeds, the service subscribes a single time to the push system's DeviceRegistered event and
- * sends the push token if one exists. Later DeviceRegistered events also send the token if it has
- * not gone out yet. m_pushTokenSent is never reset, so each instance sends the token at most once.
+ * sends the push token if one exists. Later DeviceRegistered events send the token if it is not
+ * the one the server has already accepted or is just being sent. A token counts as delivered only
+ * when its upload succeeds. A failed upload is repeated a limited number of times, and every login
+ * delivers the token anew.
  */
 using MelriLor.Core;
 
@@ -11,13 +13,24 @@
 {
 	public class DeviceService : OnlineService
 	{
-		private bool		m_pushTokenSent;
+		// The token the server has accepted during the current login, and the one being uploaded.
+		// Each is null when there is none.
+		private string		m_acceptedPushToken;
+		private string		m_pendingPushToken;
+
+		// Numbers the uploads, so that only the answer to the latest one is acted upon.
+		private int			m_pushUploadId;
+		private int			m_pushUploadFailures;
+
 		private bool		m_attachedToPushService;
 
 		private UserService 	m_userService;
 
 		private const string SetURL 		= "/device/set";
 		private const string PushURL 		= "/device/register/apn";
+
+		// Failed uploads in a row before waiting for the next login or DeviceRegistered event.
+		private const int MaxPushUploadAttempts	= 3;
 
 		public DeviceService()
 		{
@@ -71,27 +84,84 @@
 		
 		public void RegisterPushTokenInformation()
 		{
-			if( string.IsNullOrEmpty( Notifications.PushNotifications.Instance.PushToken ) ||
+			string pushToken = Notifications.PushNotifications.Instance.PushToken;
+			if( string.IsNullOrEmpty( pushToken ) ||
 				string.IsNullOrEmpty( Parameters.UDID ) ||
 				string.IsNullOrEmpty( PushChannel ) )
 			{
 				return;
 			}
 
-			Request req = new Request( PushURL, m_userService.CurrentUser );
+			// Set before sending, so that the state is right even if the answer comes at once.
+			int uploadId = ++m_pushUploadId;
+			m_pendingPushToken = pushToken;
+
+			Request req = new Request( PushURL, m_userService.CurrentUser, delegate( Request request )
+			{
+				OnPushTokenComplete( request, uploadId, pushToken );
+			} );
 			req.SetArgument( "device_id_type",			DeviceIDType							);
 			req.SetArgument( "device_identifier",			Parameters.UDID				);
-			req.SetArgument( "push_token",				Notifications.PushNotifications.Instance.PushToken		);
+			req.SetArgument( "push_token",				pushToken							);
 			req.SetArgument( "channel",				PushChannel							);
 			m_requestManager.SendRequest( req );
+		}
 
-			// Set as soon as the request is queued, without waiting for its result, so a failed
-			// upload is not retried by either trigger.
-			m_pushTokenSent = true;
+		private void SendPushTokenIfNeeded()
+		{
+			User user = m_userService.CurrentUser;
+			if( user == null || !user.IsAuthenticated )
+			{
+				return;
+			}
+
+			// An upload under way decides what the server will hold, so it goes before the
+			// accepted token.
+			string knownToken = m_pendingPushToken ?? m_acceptedPushToken;
+			if( Notifications.PushNotifications.Instance.PushToken != knownToken )
+			{
+				RegisterPushTokenInformation();
+			}
+		}
+
+		private void ResetPushTokenState()
+		{
+			// Moving the number on makes the answer to an upload still under way a stale one.
+			m_pushUploadId++;
+			m_pushUploadFailures = 0;
+			m_pendingPushToken = null;
+			m_acceptedPushToken = null;
+		}
+
+		private void OnPushTokenComplete( Request request, int uploadId, string pushToken )
+		{
+			if( uploadId != m_pushUploadId )
+			{
+				return;
+			}
+
+			m_pendingPushToken = null;
+
+			if( request.IsSuccessful )
+			{
+				m_acceptedPushToken = pushToken;
+				m_pushUploadFailures = 0;
+				return;
+			}
+
+			m_pushUploadFailures++;
+			if( m_pushUploadFailures < MaxPushUploadAttempts )
+			{
+				SendPushTokenIfNeeded();
+			}
 		}
 		
 		private void OnLoginChanged( User user )
 		{
+			// The token is uploaded on behalf of a user, so what an earlier login sent does not
+			// count for this one.
+			ResetPushTokenState();
+
 			if( user != null && user.IsAuthenticated )
 			{
 				RegisterDeviceInformation();
@@ -110,19 +180,15 @@
 					m_attachedToPushService = true;
 				}
 
-				if( !m_pushTokenSent && !string.IsNullOrEmpty( 	MelriLor.Notifications.PushNotifications.Instance.PushToken ) )
-				{
-					RegisterPushTokenInformation();
-				}
+				SendPushTokenIfNeeded();
 			}
 		}
 
 		private void OnDeviceRegistered( string data )
 		{
-			if (!m_pushTokenSent)
-			{
-				RegisterPushTokenInformation();
-			}
+			// Each event allows a fresh set of attempts, whatever became of earlier uploads.
+			m_pushUploadFailures = 0;
+			SendPushTokenIfNeeded();
 		}
 	}
 }
